The gauge control lets callers change the needle colour through PinColor, but the rest of the dial is fixed. The arc, the baseline and every tick are always drawn in black, and the numeric labels are always gray. That makes the gauge hard to read on a dark form, and it cannot be matched to a colour scheme. I'd like the dial outline with its ticks, and separately the numbers, to take colours set from code or the designer. The default look must stay exactly as it is today.

Right now drawBackImage builds the static dial from hard-coded colours. The arc pen and the baseline use a pen over `new SolidBrush(Color.FromArgb(0,0,0))` with width 3. Inside the tick loop, major ticks (every fifth step) get the same black at width 2, and minor ticks get it at width 1. The labels are split between two loops. The right-hand loop declares `Color writeColor = Color.Gray;` and builds a fresh `new SolidBrush(writeColor)` inside each DrawString call. The left-hand loop ignores writeColor and uses `Brushes.Gray` directly. None of this can be changed from outside. The only colour the control exposes is PinColor, and that one only affects the needle.

Because the constructor sets BackColor to Transparent, the dial shows whatever is behind the control. If that is a dark panel, black ticks practically disappear. Making the gauge usable there means someone has to be able to recolour the dial, so I see this as a real gap and not a cosmetic wish.

I want two new colour properties beside PinColor. ScaleColor covers the arc, the baseline and both tick sizes. LabelColor covers the numbers on both halves. I'm keeping them separate because the code already treats them separately: the strokes are black and the text is gray. A single "dial colour" would wipe out that contrast, which is part of the current default look. I'm not adding a property per tick size. The widths already set major and minor ticks apart, and another knob for that adds little.

Each property gets a backing field, scaleColor and labelColor, next to pinColor. The constructor seeds them with today's values: `Color.FromArgb(0, 0, 0)` for the scale and `Color.Gray` for the labels. I'm deliberately copying the FromArgb form for the scale default, not using Color.Black. The rendered pixels would match either way, but this keeps the default literally the same value drawBackImage uses now.

The setters follow PinColor and only store the value. I did think about having them redraw the background straight away. The trouble is that drawBackImage depends on diameter and multiple, and InitialCanvas sets both. A setter that runs before InitialCanvas, which is exactly what the designer does while deserialising properties, would draw a dial with a diameter of 0. MaxValue already works this way: a new range only appears once InitialCanvas and drawBackImage run again. The new colours behave the same, and I'll state that in the property comments so nobody expects instant repaints. MinValue and MaxValue carry `[Category("jalritia"), Description(...)]` with Chinese descriptions, so the new properties get the same attribute pattern and appear in the same designer group.

The stroke side is straightforward. The arc pen becomes `new Pen(ScaleColor, 3)`, and the two tick pens become `new Pen(ScaleColor, 2)` and `new Pen(ScaleColor, 1)`. I'm using the Pen(Color, float) constructor, not wrapping the colour in a SolidBrush as the old lines did. Those brushes were never disposed, and System.Drawing already provides the colour overload, so this drops 32 leaked brushes per draw (one for the arc and one for each of the 31 ticks) without changing what gets painted. Each pen stays inside its existing `using`, so disposal of the pens is unchanged.

The labels need more care because of the asymmetry between the two loops. If I only changed writeColor, the right half would follow LabelColor and the left half would stay gray. Under the new properties that would be a visible bug. So writeColor becomes LabelColor, and right after it I create one SolidBrush, labelBrush, from writeColor. Every DrawString in both loops now takes that brush: the right loop's branches for changeAngle 0, 30, 60 and 90, and the left loop's branches for -30, -60 and -90. The brush is disposed once, after the left loop closes and before the Font's `using` block ends. Both loops sit inside that same Font block, so writeColor and labelBrush are in scope for both. I'm not switching to a nested `using` for the brush, because that would reindent the whole label section for no benefit. An explicit Dispose after the second loop matches how the method already disposes g near its end.

The positioning math in the label branches stays exactly as it is. Only the brush argument changes. Offsets like `drawX - drawSize.Width + 5 * multiple` and `drawY - drawSize.Height / 2 + 10 * multiple` are left alone, as is the fact that the left loop has no branch for changeAngle 0. So the shared 0 label is still drawn once, by the right loop, now in LabelColor.

Here is an example with the defaults. Take a 300x200 control after InitialCanvas, so diameter is 285 and r is 142.5. The arc is drawn with a 3px pen in ARGB(255,0,0,0), the 31 ticks in the same black at widths 2 and 1, and the labels 0, 30, 60, 90 and -30, -60, -90 (with MaxValue 90) in gray. That is the same output as now. Before, the right-hand labels used a new SolidBrush(Color.Gray) each time and the left-hand labels used Brushes.Gray. Both paint the same gray, so the bitmap assigned to BackgroundImage should not change.

Now suppose a caller sets ScaleColor to Color.White and LabelColor to Color.LightGray and then calls drawBackImage again. The arc, the baseline and all the ticks are drawn white, and all seven labels are drawn light gray, including the three on the left that used to be pinned to Brushes.Gray. If the caller sets the colours but never calls drawBackImage, the current BackgroundImage is kept, just as with a changed MaxValue.

Edge cases are minor. Color.Empty or a fully transparent colour simply produces invisible strokes or text. That is the caller's choice, and PinColor already allows it, so I won't add validation that PinColor lacks. Color is a value type, so there's no null to handle. DrawPin and RefreshPin don't touch either new property, and the needle keeps using PinColor.

For tests, I'd render the background of a fixed-size control twice with default properties and compare pixels against the current rendering to confirm nothing moved or changed colour. Then I'd set distinct ScaleColor and LabelColor values and sample a pixel on the baseline, one on a major tick, and one inside a label on each half. The key check is that the left-hand label pixels take LabelColor, because that is the path that used to ignore writeColor.

@@ -44,6 +44,8 @@
         private float changeValue;
 
         private Color pinColor;
+        private Color scaleColor; //圆弧和刻度的颜色
+        private Color labelColor; //刻度数字的颜色
 
         private IContainer components;
 
@@ -101,6 +103,24 @@
         {
             get { return pinColor; }
             set { pinColor = value; }
+        }
+
+        [Category("jalritia"), Description("仪表盘圆弧和刻度的颜色")]
+        public Color ScaleColor
+        {
+            get { return scaleColor; }
+            // Only stores the value; the arc, baseline and ticks pick it up the next time
+            // drawBackImage runs.
+            set { scaleColor = value; }
+        }
+
+        [Category("jalritia"), Description("仪表盘刻度数字的颜色")]
+        public Color LabelColor
+        {
+            get { return labelColor; }
+            // Only stores the value; the numbers on both halves pick it up the next time
+            // drawBackImage runs.
+            set { labelColor = value; }
         }
         public DeviceBoard()
         {
@@ -117,6 +137,9 @@
             this.UpdateStyles();
             this.BackColor = Color.Transparent;
             pinColor = Color.FromArgb(191, 148, 28);
+            // Defaults match the fixed colours the dial used before they became settable.
+            scaleColor = Color.FromArgb(0, 0, 0);
+            labelColor = Color.Gray;
         }
 
         public void InitialCanvas()
@@ -167,7 +190,7 @@
             float drawEndCorner1 = (float)((float)r * Math.Sin(0.087266462599716));
             // Everything after this is drawn relative to the dial centre.
             g.TranslateTransform(x, y);
-            using (Pen p_arc = new Pen(new SolidBrush(Color.FromArgb(0,0,0)), 3))
+            using (Pen p_arc = new Pen(ScaleColor, 3))
             {
                 g.DrawArc(p_arc, -r, -r, diameter, diameter, 175f, 190f);
                 g.DrawLine(p_arc, drawBeginCorner, drawBeginCorner1, drawEndCorner, drawEndCorner1);
@@ -184,7 +207,7 @@
                     float y1 = (float)((r - 5) * Math.Sin(drawAngle));
                     float x2 = (float)((r - 15) * Math.Cos(drawAngle));
                     float y2 = (float)((r - 15) * Math.Sin(drawAngle));
-                    using (Pen p_jd = new Pen(new SolidBrush(Color.FromArgb(0, 0, 0)), 2))
+                    using (Pen p_jd = new Pen(ScaleColor, 2))
                     {
                         g.DrawLine(p_jd, x1, y1, x2, y2);
                     }
@@ -195,7 +218,7 @@
                     float y1 = (float)((r - 5) * Math.Sin(drawAngle));
                     float x2 = (float)((r - 10) * Math.Cos(drawAngle));
                     float y2 = (float)((r - 10) * Math.Sin(drawAngle));
-                    using (Pen p_jd = new Pen(new SolidBrush(Color.FromArgb(0, 0, 0)), 1))
+                    using (Pen p_jd = new Pen(ScaleColor, 1))
                     {
                         g.DrawLine(p_jd, x1, y1, x2, y2);
                     }
@@ -207,7 +230,9 @@
             {
                 beginAngle = 270f;
                 changeAngle = 0;
-                Color writeColor = Color.Gray;
+                Color writeColor = LabelColor;
+                // One brush serves the labels on both halves and is disposed after the left loop.
+                SolidBrush labelBrush = new SolidBrush(writeColor);
                 // On the right half, angles 270, 300, 330 and 360 carry 0, 1, 2 and 3 ×
                 // intervalValue, which is 0, 30, 60 and 90 for MaxValue 90. Each branch shifts the
                 // text by its measured size so it sits inside the arc.
@@ -220,19 +245,19 @@
                     float drawY = (float)((r - 18) * Math.Sin(drawAngle));
                     if (changeAngle == 0)
                     {
-                        g.DrawString(capacity.ToString(), ft_capacity, new SolidBrush(writeColor), drawX - drawSize.Width / 2, drawY);
+                        g.DrawString(capacity.ToString(), ft_capacity, labelBrush, drawX - drawSize.Width / 2, drawY);
                     }
                     else if (changeAngle == 30)
                     {
-                        g.DrawString(capacity.ToString(), ft_capacity, new SolidBrush(writeColor), drawX - drawSize.Width + 5 * multiple, drawY - drawSize.Height / 2 + 10 * multiple);
+                        g.DrawString(capacity.ToString(), ft_capacity, labelBrush, drawX - drawSize.Width + 5 * multiple, drawY - drawSize.Height / 2 + 10 * multiple);
                     }
                     else if (changeAngle == 60)
                     {
-                        g.DrawString(capacity.ToString(), ft_capacity, new SolidBrush(writeColor), drawX - drawSize.Width, drawY - drawSize.Height / 2 + 5 * multiple);
+                        g.DrawString(capacity.ToString(), ft_capacity, labelBrush, drawX - drawSize.Width, drawY - drawSize.Height / 2 + 5 * multiple);
                     }
                     else if (changeAngle == 90)
                     {
-                        g.DrawString(capacity.ToString(), ft_capacity, new SolidBrush(writeColor), drawX - drawSize.Width, drawY - drawSize.Height / 2);
+                        g.DrawString(capacity.ToString(), ft_capacity, labelBrush, drawX - drawSize.Width, drawY - drawSize.Height / 2);
                     }
                     changeAngle += 30;
                 }
@@ -251,18 +276,19 @@
                     float drawY = (float)((r - 18 * multiple) * Math.Sin(drawAngle));
                     if (changeAngle == -30)
                     {
-                        g.DrawString(capacity.ToString(), ft_capacity, Brushes.Gray, drawX, drawY + drawSize.Height / 2);
+                        g.DrawString(capacity.ToString(), ft_capacity, labelBrush, drawX, drawY + drawSize.Height / 2);
                     }
                     else if (changeAngle == -60)
                     {
-                        g.DrawString(capacity.ToString(), ft_capacity, Brushes.Gray, drawX + drawSize.Width / 2 - 10 * multiple, drawY + drawSize.Height / 2 - 5 * multiple);
+                        g.DrawString(capacity.ToString(), ft_capacity, labelBrush, drawX + drawSize.Width / 2 - 10 * multiple, drawY + drawSize.Height / 2 - 5 * multiple);
                     }
                     else if (changeAngle == -90)
                     {
-                        g.DrawString(capacity.ToString(), ft_capacity, Brushes.Gray, drawX + drawSize.Width / 2, drawY - drawSize.Height / 2);
+                        g.DrawString(capacity.ToString(), ft_capacity, labelBrush, drawX + drawSize.Width / 2, drawY - drawSize.Height / 2);
                     }
                     changeAngle -= 30;
                 }
+                labelBrush.Dispose();
             }
             g.Dispose();
             // The dial is shown through a copy of the finished bitmap.
